When a per-port list is migrated to a switch model with fewer ports and its elements have no names, the values past the target's last element are lost without a trace in the migration report. Each such lost value should get a warning, for both the on/off lists and the enum lists, so the user knows which settings to review. Existing entries and migrated values stay the same.

After rebuilding a per-port list, both remap methods make one check for lost source data, and that check is driven by names: it receives the source default, the destination default and, for the bool lists, a lookup by name. It never receives the file value. A source element with no name therefore has nothing to be looked up by, and probably the same holds for the whole list when there is no source default. Such values are, as far as I know, copied by position, so anything beyond the destination's element count has nowhere to go. The report is meant to tell the user what did not survive, and here it says nothing.

Take a file value of four elements, a null source default and a destination of two elements. Today the name check has no names to work with, so elements three and four vanish without an entry. With the new check the loop starts at index 2, finds no name at 2 or 3, and adds two warnings that identify the elements as #3 and #4. If the source default instead names all four elements P1 to P4, the new check skips both indexes and adds nothing, because named elements remain the business of the existing check.

I prefer a separate check over stretching the name-based ones. Those compare two default layouts, whereas this loss depends on how many values the file holds against how many elements the result has. Working from two counts and a function that gives the source name at an index also lets one helper serve both MultiBools and MultiEnums, so I avoid another pair of near-identical methods. The warning reuses the existing dropped-element text with a position label in place of the name. I count from one, since the label is for a person reading the report, and the # keeps it from being mistaken for a port name.

The bounds matter most. With equal counts, or a longer destination, the loop never runs. A file value longer than its source default has no name at the extra indexes, so the name function returns null there instead of indexing past the end, and those values are reported too. The new warnings come after those of the name check, so earlier entries keep their order. An unnamed source element that faces a named destination element within range is a different case, and I leave it alone. What still has to be checked is whether file values are ever padded beyond the real port count, because padding would produce warnings about nothing.

Tests should pin down, for both list types, the four-to-two case with its labels, the fully named case with no extra entries, equal lengths, and a source default shorter than the file value. They should also confirm that the returned values do not change, since the new check only adds to the report. BaseConfig calls both methods, and their signatures stay as they are, so nothing there needs to follow.

@@ -137,6 +137,9 @@
             // Runs after the element loop, so Info entries come before Warning entries in reports.
             ReportDroppedSourceElements(sourceDefaultValue, destDefaultValue, configKey, propertyName, reports,
                 (mb, name) => FindIndexByName(mb, name));
+            ReportDroppedPositions(sourceFileValue.Count, result.Count,
+                i => sourceDefaultValue != null && i < sourceDefaultValue.Count ? sourceDefaultValue[i].Name : null,
+                configKey, propertyName, reports);
 
             return result;
         }
@@ -187,8 +190,32 @@
             }
 
             ReportDroppedSourceEnumElements(sourceDefaultValue, destDefaultValue, configKey, propertyName, reports);
+            ReportDroppedPositions(sourceFileValue.Count, result.Count,
+                i => sourceDefaultValue != null && i < sourceDefaultValue.Count ? sourceDefaultValue[i].Name : null,
+                configKey, propertyName, reports);
 
             return result;
+        }
+
+        /// <summary>
+        /// Warns about unnamed source values that lie past the destination's last element.
+        /// </summary>
+        private static void ReportDroppedPositions(
+            int sourceCount, int destCount,
+            Func<int, string> sourceNameAt,
+            string configKey, string propertyName,
+            List<MigrationReportEntry> reports)
+        {
+            for (var srcIdx = destCount; srcIdx < sourceCount; srcIdx++)
+            {
+                // Named elements are covered by the name-based checks.
+                if (!string.IsNullOrEmpty(sourceNameAt(srcIdx))) continue;
+
+                // Without a name, the 1-based position identifies the element in the report.
+                var position = "#" + (srcIdx + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                reports.Add(MigrationReportEntry.Warning(configKey, propertyName,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, TM_Text.MigrationDetailPortElementDropped, position)));
+            }
         }
 
         private static void ReportDroppedSourceElements(
